Opening the relay settings screen changes stored settings even when the user touches nothing. Each time the view is built or shown, it writes the stored relay mode back to the presenter and forces the scheduler flag to match that mode. If the stored mode has no matching button, building or showing the view throws instead of drawing. Showing the screen should only display the stored mode, schedule controls and duration. Settings should be written only when the user presses a mode or seconds button. An unrecognised stored mode should leave all three mode buttons released and the schedule controls hidden.

Right now the view has one path for showing a mode, and it goes through the press handler. At the end of the constructor and again in OnActivated, UpdateScheduleButtonState turns the stored RelayMode into one of the three buttons and calls ModeChange(toTouch, null), pretending the user pressed it. ModeChange locks that button, releases the other two and sets Presenter.SchedulerEnabled. It shows or hides btnSchedule and lblSignalEvents, reloads the duration through InitializeTimeDisplay, and finally runs m_relay = Presenter.RelayMode = the button's Tag. So every construction and every activation writes two presenter properties, even though the user has only looked at the screen.

The simulated press is the cause, and it gives three separate problems. First, writing on display is a side effect with no user intent behind it. The presenter probably saves these values somewhere, so merely visiting the screen probably costs a save. Second, SchedulerEnabled is recomputed from the mode on every visit. If the mode is SignalAccel and something else in the program has turned the scheduler off, opening this screen probably turns it back on without asking. Third, the path is fragile. If Presenter.RelayMode holds a value that none of the three switch cases match, toTouch stays null. ModeChange then skips all three branches and reaches ((ImageButton)sender).Tag with a null sender, which throws a NullReferenceException from the constructor or from OnActivated.

There is also plain duplication. OnActivated first releases all three buttons and locks the stored one through its own if/else chain. Then it calls UpdateScheduleButtonState, which reaches ModeChange and does the same locking again. After that it calls InitializeTimeDisplay a second time, because ModeChange already called it once. The three branches inside ModeChange are nearly identical too. They differ only in which button is locked and whether the schedule controls and SchedulerEnabled are true.

My plan is to split "show a mode" from "the user chose a mode". UpdateScheduleButtonState keeps its switch from RelayMode to button, but it no longer calls ModeChange. It walks the three mode buttons and locks the matching one while releasing the others. It sets btnSchedule.Visible and lblSignalEvents.Visible to whether the mode is SignalAccel, and it records the mode in m_relay. It never touches the presenter. An unmatched mode leaves toTouch null, so no button equals it: all three are released and the schedule controls are hidden because the mode is not SignalAccel. That is the wanted outcome for an unknown stored value, and it needs no special case.

ModeChange shrinks to the user-press path. It reads the mode from the sender's Tag, calls UpdateScheduleButtonState to show it, and then writes Presenter.SchedulerEnabled as true only for SignalAccel, followed by Presenter.RelayMode. I keep that order from the current handler: scheduler flag first, then mode. It also no longer calls InitializeTimeDisplay. Every seconds press already writes RelayDurationSeconds straight through, and the constructor and OnActivated load the duration themselves, so reloading it on a mode press does nothing useful.

I considered two smaller fixes that the code itself suggests. One is to give ModeChange a flag that says whether to write, and pass false from UpdateScheduleButtonState. That keeps the fake press alive and pushes a display concern into an event handler with the signature MouseEventHandler expects, which is clumsy. The other is to compare the Tag's mode with the stored mode and skip the write when they are equal. That still recomputes and writes SchedulerEnabled on display unless it is compared too. It also still crashes on an unmatched mode, because the null sender is dereferenced before any comparison. Separating the two paths fixes all three problems at the root, and the code gets shorter.

I am deliberately not changing user presses. A press on any mode button still writes SchedulerEnabled and RelayMode every time, as it does now. The only difference is that these writes now come from the handler instead of from a simulated press. TimeChangeButtonClick stays as it is, so it still writes RelayDurationSeconds on every press, including a press at 1 or 99 that leaves the value unchanged. That write follows a real user action, so it does not belong to this problem.

OnActivated becomes base.OnActivated(), then UpdateScheduleButtonState(Presenter.RelayMode), then the existing InitializeTimeDisplay(). Its hand-written release-and-lock chain goes away, because UpdateScheduleButtonState now does exactly that. The constructor ends the same way: UpdateScheduleButtonState(Presenter.RelayMode) followed by an explicit InitializeTimeDisplay(). The explicit call is needed because the duration used to be loaded only as a side effect of ModeChange. Without it, the constructed view would show no digits in lblSeconds until it is activated.

Several comments become false and have to be rewritten with the code. The summary on m_relay says the field is the mode last applied by ModeChange and written to the presenter at the same time. It now holds the mode currently shown, set by UpdateScheduleButtonState. The comment above the closing constructor call says ModeChange writes RelayMode and SchedulerEnabled back, which is no longer true. The summary on UpdateScheduleButtonState describes running ModeChange as if the button had been pressed. The summary on ModeChange, and the one on OnActivated that describes the repeated lock and the rewrite, both need new text. The constructor's own summary says the closing UpdateScheduleButtonState call needs the Tags in place. The closing calls now depend only on the controls existing, and only ModeChange reads Tags, when a real press arrives.

Here is one example. Say the presenter holds RelayMode SignalAccel and SchedulerEnabled false, and the view is activated. Today, OnActivated locks btnRelayModeSignal and then reaches ModeChange, which sets Presenter.SchedulerEnabled to true and writes SignalAccel back to Presenter.RelayMode. After the change, btnRelayModeSignal is locked, btnSchedule and lblSignalEvents are visible, m_relay is SignalAccel, and the presenter still holds SchedulerEnabled false, exactly as before the screen was opened.

A second example is a press on btnRelayModeAccess while SignalAccel is shown. Today the Access button locks, the other two release, the schedule controls hide, SchedulerEnabled becomes false, the duration is reloaded, and RelayMode becomes KeypadAccel. After the change the screen ends up in the same state, SchedulerEnabled becomes false and RelayMode becomes KeypadAccel. The only missing step is the duration reload, which just redisplays the value the presenter already holds.

There are a few edge cases. The buttons are now pressed or released in the fixed order Off, Access, Signal instead of "lock the chosen one, then release the rest". Each button's state is set independently, so the order probably has no visible effect. ModeChange still unboxes the sender's Tag. That is safe because it is wired only to the three mode buttons, whose Tags are set in the constructor. UpdateScheduleButtonState no longer passes it a null sender. m_relay is now assigned before any press, from the constructor's display call, so it never stays at the enum's default.

A test should pin down the following. Constructing the view and calling OnActivated with a recording presenter must cause no set of RelayMode or SchedulerEnabled. After construction, lblSeconds must show the stored duration padded to two digits, so a stored 5 displays as "05". Pressing each mode button must write the matching RelayMode, and SchedulerEnabled must be true only for the Signal button. An out-of-range RelayMode from the presenter must not throw, must leave all three mode buttons released, and must hide the schedule controls.

@@ -30,8 +30,8 @@
         private Font buttonFont;
         private Font largeFont;
         /// <summary>
-        /// Mode last applied by ModeChange, taken from the pressed button's Tag and written to the
-        /// presenter at the same time.
+        /// Mode currently shown on the screen, set by UpdateScheduleButtonState both when the stored
+        /// mode is displayed and when the user presses a mode button.
         /// </summary>
         private RelayMode m_relay;
         private ListScroller buttonScroller;
@@ -53,8 +53,8 @@
         /// <summary>
         /// Built by the IoC container with the presenter and services injected. The steps run in
         /// order: InitializeComponent must create the controls before strings, images, Tags and
-        /// handlers are set on them, and the closing UpdateScheduleButtonState call needs the Tags
-        /// already in place.
+        /// handlers are set on them, and the closing calls that show the stored mode and duration
+        /// need those controls in place.
         /// </summary>
         [InjectionConstructor]
         public AdminRelaySettings([ServiceDependency] IAdminMenuPresenter presenter, [ServiceDependency] IStringService stringService,
@@ -152,16 +152,17 @@
                 this.btnSecondsUp,
                 this.btnSecondsDown
             });
-            // Applies the stored mode at startup. Through ModeChange this also writes RelayMode
-            // and SchedulerEnabled back to the presenter and loads the stored duration into the
-            // display.
+            // Shows the stored mode and duration at startup. Nothing is written back to the
+            // presenter until the user presses a button.
             UpdateScheduleButtonState(Presenter.RelayMode);
-        }
-
-        /// <summary>
-        /// Maps a RelayMode to its button and runs ModeChange as if that button had been pressed,
-        /// so startup and activation use the same path as a user press. The e argument is null,
-        /// which ModeChange never reads.
+            InitializeTimeDisplay();
+        }
+
+        /// <summary>
+        /// Shows the given mode without touching the presenter. The mode's button is held down and
+        /// the other two are released, and the Schedule button and its label are shown only for
+        /// SignalAccel. A mode with no matching button leaves all three released and the schedule
+        /// controls hidden.
         /// </summary>
         private void UpdateScheduleButtonState(RelayMode mode)
         {
@@ -181,7 +182,20 @@
                     break;
             }
 
-            ModeChange(toTouch, null); 
+            foreach (ImageButton button in new ImageButton[] { this.btnRelayModeOff, this.btnRelayModeAccess, this.btnRelayModeSignal })
+            {
+                if (button == toTouch)
+                {
+                    button.PressDownAndLocked(true);
+                }
+                else
+                {
+                    button.PressUpAndUnlock();
+                }
+            }
+
+            btnSchedule.Visible = lblSignalEvents.Visible = (mode == RelayMode.SignalAccel);
+            m_relay = mode;
         }
 
 
@@ -189,44 +203,16 @@
         private IGraphicsConfiguration GraphicsConfiguration { get; set; }
 
         /// <summary>
-        /// Makes the pressed mode button the only one held down and sets schedule visibility. Only
-        /// SignalAccel enables the presenter's scheduler and shows the Schedule button and its
-        /// label; the other two modes hide them. The display is then reloaded and the chosen mode
-        /// is stored.
+        /// Handles a press on one of the three mode buttons. The pressed button's Tag gives the
+        /// mode, UpdateScheduleButtonState shows it, and then the presenter is written:
+        /// SchedulerEnabled, which is true only for SignalAccel, followed by RelayMode.
         /// </summary>
         void ModeChange(object sender, EventArgs e)
         {
-            //Set the appearance
-            if (sender == this.btnRelayModeOff)
-            {
-                this.btnRelayModeOff.PressDownAndLocked(true);
-                this.btnRelayModeAccess.PressUpAndUnlock();
-                this.btnRelayModeSignal.PressUpAndUnlock();
-                Presenter.SchedulerEnabled = false;
-                btnSchedule.Visible = lblSignalEvents.Visible = false;  //reset the scheduler button
-            }
-            else if (sender == this.btnRelayModeAccess)
-            {
-                this.btnRelayModeAccess.PressDownAndLocked(true);
-                this.btnRelayModeSignal.PressUpAndUnlock();
-                this.btnRelayModeOff.PressUpAndUnlock();
-                Presenter.SchedulerEnabled = false;
-                btnSchedule.Visible = lblSignalEvents.Visible = false;  //reset the scheduler button
-            }
-            else if (sender == this.btnRelayModeSignal)
-            {
-                this.btnRelayModeSignal.PressDownAndLocked(true);
-                this.btnRelayModeOff.PressUpAndUnlock();
-                this.btnRelayModeAccess.PressUpAndUnlock();
-                Presenter.SchedulerEnabled = true;
-                btnSchedule.Visible = lblSignalEvents.Visible = true;  //initial scheduler button
-            }
-
-            // TimeChangeButtonClick writes each change through to the presenter, so reloading here
-            // shows the stored duration rather than discarding an edit.
-            InitializeTimeDisplay();
-            // The chained assignment stores the Tag's mode both in the presenter and in m_relay.
-            m_relay = Presenter.RelayMode = (RelayMode)((ImageButton)sender).Tag;
+            RelayMode mode = (RelayMode)((ImageButton)sender).Tag;
+            UpdateScheduleButtonState(mode);
+            Presenter.SchedulerEnabled = (mode == RelayMode.SignalAccel);
+            Presenter.RelayMode = mode;
         }
         /// <summary>
         /// Current duration shown in lblSeconds. The buttons keep it within 1 to 99. The initial 1
@@ -263,31 +249,14 @@
         }
 
         /// <summary>
-        /// Re-syncs the controls with the stored settings each time the view is shown. After all
-        /// three mode buttons are released and the stored one is locked, UpdateScheduleButtonState
-        /// runs ModeChange, which repeats the lock, sets the schedule controls' visibility and
-        /// rewrites the mode to the presenter.
+        /// Re-syncs the controls with the stored settings each time the view is shown. The stored
+        /// mode and duration are only displayed; nothing is written back to the presenter until
+        /// the user presses a mode or seconds button.
         /// </summary>
         public override void OnActivated()
         {
             base.OnActivated();
             //Reset the buttons & time; recalling values from the store
-            this.btnRelayModeOff.PressUpAndUnlock();
-            this.btnRelayModeSignal.PressUpAndUnlock();
-            this.btnRelayModeAccess.PressUpAndUnlock();
-
-            if (Presenter.RelayMode == RelayMode.NoBehavior)
-            {
-                this.btnRelayModeOff.PressDownAndLocked(true);
-            }
-            else if (Presenter.RelayMode == RelayMode.KeypadAccel)
-            {
-                this.btnRelayModeAccess.PressDownAndLocked(true);
-            }
-            else if (Presenter.RelayMode == RelayMode.SignalAccel)
-            {
-                this.btnRelayModeSignal.PressDownAndLocked(true);
-            }
             UpdateScheduleButtonState(Presenter.RelayMode);
             InitializeTimeDisplay();
         }
